The task-timing test says that a paved path blocks other tasks, but its only check of that passes for the wrong reason. The single step right from the first task's start runs into a wall, so it would fail even with nothing paved. The test should show that the paved cell itself closes the first task's only route. It should also show that completing the second task opens that route again.

In the task test the map is "..." over ".#.". Because the last row is y = 0, the cell (1, 0) is a wall and the whole top row is open. The second task paves Right, Right from (0, 1), which marks (1, 1) as occupied. The test then builds `blocked` from `first.Start` (0, 0) with one step Right and asserts that `GetIsPathCorrect` refuses it. That step lands on (1, 0), the # cell, so the check fails on the map alone. It would fail just the same if paving marked nothing occupied. It does nothing to show what the rest of the test depends on: that the first task, with its start at (0, 0) and end at (2, 0), has no route left once (1, 1) is paved, and that this is why it goes on to expire.

On the map alone, the first task has exactly one route: Up to (0, 1), Right to (1, 1), Right to (2, 1), Down to (2, 0). So `PathFinder.Find` with `Predicates.MapOnly` has only one shortest answer, and I can pin its steps exactly. This matches how the first test compares `MapOnly` with `MapAndContents` for a cell blocked only by occupancy. I want three checks after the paving. The map-only route is those four steps. `GetIsPathCorrect` refuses that route. `Find` with `MapAndContents` returns null. All three hold whatever else counts as contents, because every route passes through the occupied (1, 1).

I could change the `blocked` path itself so that it climbs over (1, 1). But then I would be writing out by hand the route that the finder gives anyway, and dropping the existing check is not allowed. So I keep `blocked` and its assertion, and add a comment saying the wall is what rejects it. The new checks sit beside it. I keep the detour in a local named `around` so I can use it again later.

The second place is after the completion assertions. There the test already checks that (1, 1) is no longer occupied and that the second task's start cell is cleared. The test name promises that paved cells are freed. The strongest check of that promise is that the detour refused earlier now passes `GetIsPathCorrect`, and that `Find` with `MapAndContents` returns a route again. For example, at t = 1 s after paving, `around` gives false. At t = 2 s, after the second task completes, the same path gives true. This depends on completion also clearing the second task's end cell (2, 1). That is probably so, since the second task is gone, but it still has to be checked when the test runs.

Nothing else in the file changes. The timing updates, the expiry assertions and the order of events all stay as they are. The new checks only read the level and never assign a path. The first task still has no path of its own, so its expiry at 2.5 s is unaffected.

@@ -94,9 +94,17 @@
 		second.Path = path;
 		Assert.True(level.GetCell(new IntVec2(1, 1)).Occupied);
 		Assert.False(level.GetIsPathCorrect(path));
+		// (1, 0) is a # cell, so this single step is refused by the map alone and says nothing
+		// about the paved path.
 		var blocked = new PathMdl(first.Start);
 		blocked.Add(Direction.Right);
 		Assert.False(level.GetIsPathCorrect(blocked));
+		// The first task's only route on the map goes up and over (1, 1), which the second task
+		// has now paved, so that route is refused and no route around the contents is left.
+		var around = PathFinder.Find(first.Start, first.End, level, Predicates.MapOnly);
+		Assert.Equal(new[] { Direction.Up, Direction.Right, Direction.Right, Direction.Down }, around.GetSteps());
+		Assert.False(level.GetIsPathCorrect(around));
+		Assert.Null(PathFinder.Find(first.Start, first.End, level, Predicates.MapAndContents));
 
 		bool expired = false, completed = false;
 		first.OnExpire += () => expired = true;
@@ -107,6 +115,9 @@
 		Assert.True(completed);
 		Assert.False(level.GetCell(new IntVec2(1, 1)).Occupied);
 		Assert.Null(level.GetCell(second.Start).Start);
+		// With (1, 1) freed, the detour the paved path blocked is open again.
+		Assert.True(level.GetIsPathCorrect(around));
+		Assert.NotNull(PathFinder.Find(first.Start, first.End, level, Predicates.MapAndContents));
 		Assert.False(expired);
 
 		level.Update(0.5f);
